Every client request to the Commodity client request handler first waits for the plugin to finish initializing. That wait has no upper bound. If the Commodity Manager never becomes available, or the base class never reports itself initialized, a caller that passes no cancellable token hangs forever and gets no hint about what is missing. Hosts need a way to set a maximum startup wait. When it runs out, the request should fail with a timeout that names the conditions still unmet. The default must stay the current unbounded wait, and a caller's own cancellation must still surface as cancellation.

Each of the seven request methods (GetCommodityInterfacesAsync, GetItemsAsync, IsOperationSupportedAsync, GetPropertyAsync, SetPropertyAsync, SubscribeAsync, UnsubscribeAsync) starts with `await _notificationSupport.WaitForStartAsync(ct)` and then calls the Commodity Manager. The comment in GetCommodityInterfacesAsync says why: `_commodityManager` can be null until initialization is signalled. The only thing that ends the wait early is the caller's token. A caller that passes `CancellationToken.None`, or a token that never fires, waits until all three conditions set up in the constructor hold at once: "Base Class initialized", "Commodity Manager initialized" and "Commodity Manager ready".

Those conditions depend on things outside this plugin. The Commodity Manager has to be resolved through the dependency helper, and the base class has to raise its notification. If either never happens, for example because the dependency is missing or failed to load, every request sits in the wait indefinitely. When a request eventually is cancelled, the cancellation says nothing about which condition was holding it up.

I want an opt-in bound on that wait, set on the plugin instance. I considered adding a timeout parameter to each request method. That would change `IClientRequestHandler`, which other components implement and call, so it is out. A single instance-level setting is the smallest thing a host can configure. It applies uniformly to all seven entry points. The existing `ct` parameters keep their meaning.

The setting is a public `StartupWaitTimeout` property. It is backed by a field that defaults to `Timeout.InfiniteTimeSpan`, so nothing changes for anyone who does not set it. The setter accepts either `Timeout.InfiniteTimeSpan` or a positive value of at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`.

I reject zero on purpose. With a zero timeout, the linked source would already be cancelled when `WaitForStartAsync` is called. Whether that call returns normally for an already-started plugin or throws anyway depends on how `InitializationNotificationSupport` checks its token, and I would rather not build on that. The upper bound keeps `CancelAfter` inside the range it accepts on every runtime the code probably targets.

The waiting itself moves into a private `WaitForStartAsync(string operation, CancellationToken ct)` helper. It reads the timeout once into a local, so a concurrent change to the property cannot produce a mismatch between the value used and the value reported. If the timeout is infinite, the helper awaits `_notificationSupport.WaitForStartAsync(ct)` exactly as today and returns. That keeps the default path free of an extra token source.

Otherwise the helper creates a source linked to `ct`, calls `CancelAfter(timeout)` on it, and awaits the notification support with the linked token. If an `OperationCanceledException` comes out while `ct` itself is not cancelled, the timer must have fired. In that case the helper throws `TimeoutException`. If `ct` is cancelled, the filter does not match and the original cancellation propagates untouched. I am relying on the notification support probably throwing an `OperationCanceledException` (or a `TaskCanceledException`, which derives from it) when its token is cancelled, which is the usual contract. That is worth checking with a test.

The exception message says which plugin, which request and how long it waited. It also lists the conditions that do not hold at the moment of the timeout. A second helper, `DescribePendingConditions`, builds that list. It tests `_baseInitialized`, `_commodityManagerInitialized` and `_commodityManager == null` and uses the same three labels the constructor registers. The message therefore matches what the notification support reports elsewhere. If all three hold at that moment (the signal raced the timer), the helper says so instead of printing an empty list, so the message does not look like a bug.

I read `_commodityManager` inside that description even though it resolves the plugin on every access. That is fine here, because it only runs once, on the failure path.

Take an example. Suppose `StartupWaitTimeout` is 30 seconds, the base class has initialized, and the Commodity Manager never loads. Today `GetItemsAsync(app, iface, CancellationToken.None)` never completes. With the new code it throws `TimeoutException` after 30 seconds with the text "Commodity Client Request Handler Plugin did not finish initializing within 00:00:30 while handling GetItemsAsync. Pending: Commodity Manager initialized, Commodity Manager ready." If the same caller passes a token that is cancelled after 5 seconds, the call fails with `OperationCanceledException` after 5 seconds, exactly as it does now. Setting the property to `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is accepted and restores the unbounded wait.

Every request method switches to the new helper and passes its own name via `nameof(IClientRequestHandler.X)`. Those names are what appear in the message. The comment in GetCommodityInterfacesAsync currently explains only why requests wait. It now also mentions that the wait is bounded by the property, so it stays accurate. The remaining comment in IsOperationSupportedAsync, about the parameter order toward the manager, is unaffected.

I considered also linking the plugin's own `_tokenSource` into the wait, so that stopping the plugin releases pending requests. That is a separate behaviour change with its own questions, such as what exception a stopped plugin should report. It does not belong to this option, so I leave it out.

Tests should check that the default is `Timeout.InfiniteTimeSpan` and that a request still waits without throwing when nothing is set. They should check that a short timeout with an unmet condition produces a `TimeoutException` whose message names exactly the pending conditions. They should also cover the case where a caller-cancelled token under a finite timeout still yields `OperationCanceledException`, not a timeout. Finally, a request that starts after initialization has been signalled should complete normally under a finite timeout. The setter's validation needs checks for zero, negative, `Timeout.InfiniteTimeSpan`, and a value just above `int.MaxValue` milliseconds.

@@ -37,6 +37,7 @@
     private const string Description = "Server side client SDK for Commodity interactions.";
     private bool _baseInitialized = false;
     private bool _commodityManagerInitialized = false;
+    private TimeSpan _startupWaitTimeout = Timeout.InfiniteTimeSpan;
 
 
     /// <summary>
@@ -105,6 +106,76 @@
     public async ValueTask<InitializationState> GetCurrentInitializationStateAsync()
         => await _notificationSupport.GetCurrentInitializationStateAsync();
 
+    /// <summary>
+    /// Maximum time a client request waits for this plugin to finish initializing before it fails
+    /// with a <see cref="TimeoutException"/>. Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which
+    /// waits until initialization completes or the caller's token is cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative (other than
+    /// <see cref="Timeout.InfiniteTimeSpan"/>) or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+    public TimeSpan StartupWaitTimeout
+    {
+        get => _startupWaitTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The startup wait timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _startupWaitTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Waits until initialization has been signalled, bounded by <see cref="StartupWaitTimeout"/>.
+    /// Cancellation through <paramref name="ct"/> still surfaces as cancellation; only running out of
+    /// time turns into a <see cref="TimeoutException"/>.
+    /// </summary>
+    private async Task WaitForStartAsync(string operation, CancellationToken ct)
+    {
+        // Read once, so the value used for the wait is the one reported in the message.
+        var timeout = _startupWaitTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await _notificationSupport.WaitForStartAsync(ct);
+            return;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            await _notificationSupport.WaitForStartAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{Name} did not finish initializing within {timeout} while handling {operation}. Pending: {DescribePendingConditions()}.");
+        }
+    }
+
+    /// <summary>
+    /// Names the initialization conditions that do not hold right now, using the same labels as the
+    /// conditions registered in the constructor.
+    /// </summary>
+    private string DescribePendingConditions()
+    {
+        var pending = new List<string>();
+        if (!_baseInitialized)
+        {
+            pending.Add("Base Class initialized");
+        }
+        if (!_commodityManagerInitialized)
+        {
+            pending.Add("Commodity Manager initialized");
+        }
+        if (_commodityManager == null)
+        {
+            pending.Add("Commodity Manager ready");
+        }
+        return pending.Count == 0 ? "none (conditions met, signal not yet observed)" : string.Join(", ", pending);
+    }
+
     /// <inheritdoc />
     AgentPluginInfo IAgentPlugin.GetAgentPluginInfo()
         => new()
@@ -146,22 +217,22 @@
     async ValueTask<IEnumerable<CommodityInterfaceId>> IClientRequestHandler.GetCommodityInterfacesAsync(ClientAppId clientApp, CancellationToken ct)
     {
         // Every request waits for initialization first, because _commodityManager can be null
-        // until then.
-        await _notificationSupport.WaitForStartAsync(ct);
+        // until then. The wait is bounded by StartupWaitTimeout.
+        await WaitForStartAsync(nameof(IClientRequestHandler.GetCommodityInterfacesAsync), ct);
         return await _commodityManager.GetCommodityInterfacesAsync(clientApp, ct);
     }
 
     /// <inheritdoc />
     async Task<IEnumerable<ItemId>> IClientRequestHandler.GetItemsAsync(ClientAppId clientApp, CommodityInterfaceId @interface, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        await WaitForStartAsync(nameof(IClientRequestHandler.GetItemsAsync), ct);
         return await _commodityManager.GetItemsAsync(clientApp, @interface, ct);
     }
 
     /// <inheritdoc />
     async ValueTask<bool> IClientRequestHandler.IsOperationSupportedAsync(ClientAppId clientApp, CommodityInterfaceId @interface, ItemId item, CommodityOperation operation, string member, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        await WaitForStartAsync(nameof(IClientRequestHandler.IsOperationSupportedAsync), ct);
         // The manager takes member before operation, the reverse of this method's parameter order.
         return await _commodityManager.IsOperationSupportedAsync(clientApp, @interface, item, member, operation, ct);
     }
@@ -169,28 +240,28 @@
     /// <inheritdoc />
     async Task<object> IClientRequestHandler.GetPropertyAsync(ClientAppId clientApp, CommodityInterfaceId @interface, ItemId item, string property, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        await WaitForStartAsync(nameof(IClientRequestHandler.GetPropertyAsync), ct);
         return await _commodityManager.GetPropertyAsync(clientApp, @interface, item, property, ct);
     }
 
     /// <inheritdoc />
     async Task IClientRequestHandler.SetPropertyAsync(ClientAppId clientApp, CommodityInterfaceId @interface, ItemId item, string property, object value, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        await WaitForStartAsync(nameof(IClientRequestHandler.SetPropertyAsync), ct);
         await _commodityManager.SetPropertyAsync(clientApp, @interface, item, property, value, ct);
     }
 
     /// <inheritdoc />
     async Task<CommodityEventSubscriptionId> IClientRequestHandler.SubscribeAsync(ClientAppId clientApp, CommodityInterfaceId @interface, ItemId item, string eventName, IObserver<EventArgs> observer, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        await WaitForStartAsync(nameof(IClientRequestHandler.SubscribeAsync), ct);
         return await _commodityManager.SubscribeAsync(clientApp, @interface, item, eventName, observer, ct);
     }
 
     /// <inheritdoc />
     async Task IClientRequestHandler.UnsubscribeAsync(ClientAppId clientApp, CommodityInterfaceId @interface, ItemId item, CommodityEventSubscriptionId subscription, CancellationToken ct)
     {
-        await _notificationSupport.WaitForStartAsync(ct);
+        await WaitForStartAsync(nameof(IClientRequestHandler.UnsubscribeAsync), ct);
         await _commodityManager.UnsubscribeAsync(clientApp, @interface, item, subscription, ct);
     }
 }
